When a legacy task log is imported, the ids inside its lines are not remapped reliably. The file's own id is replaced wherever its characters occur, so a longer id that merely starts with it is corrupted. Mentions of other imported tasks keep their old ids, which may belong to unrelated tasks after the import. Imported lines should carry the new id for every imported task they mention, matched only as a whole id. Ids of tasks that were not imported should stay as written, and should not affect the skipped counts.

The rewriting of a content line rests on one call today: after trimming byte-order marks and zero-width spaces, the line goes through Replace(originalId, remappedId). That is a plain substring replacement. It has no notion of where an id ends, and it knows one id only, the one taken from the current file's name. Both limits produce wrong text in the imported log, and nothing in the result reveals it.

Take a file whose original id is ServerTasks-12 and whose remapped id is ServerTasks-40, and the line "Task ServerTasks-123 waits for ServerTasks-12". Under the present code it becomes "Task ServerTasks-403 waits for ServerTasks-40". The second id is right, but the first is now an id that exists in neither the source nor the identity map. With whole-id matching, ServerTasks-123 is looked up by itself: if the map gives ServerTasks-151, the line reads "Task ServerTasks-151 waits for ServerTasks-40", and if the map has nothing, ServerTasks-123 stays as it was.

The second limit shows with "ServerTasks-12 started ServerTasks-40", where the old ServerTasks-40 maps to ServerTasks-77. Today the result is "ServerTasks-40 started ServerTasks-40", which says that a task started itself. The wanted text is "ServerTasks-40 started ServerTasks-77". This example also rules out the obvious extension of the present code, a chain of Replace calls with one per known id. Once ServerTasks-12 has become ServerTasks-40, a later call for the old ServerTasks-40 would rewrite it again. The remapping has to happen in a single pass over the source text, so I use Regex.Replace with an evaluator, which never revisits what it has just written.

To find other tasks I need to know what an id looks like. I prefer to derive that from the file's own id rather than hard-code a prefix, since the header already supplies a real example. If the id ends in a dash and digits, everything up to the dash is taken as the family prefix and any run of digits may follow it. If it has another shape, such as abc, the pattern matches that id alone, so nothing is guessed about its relatives. Regex.Escape covers file names that contain characters with a meaning in a pattern.

The boundary is an ASCII letter or digit on either side. That prevents ServerTasks-12 from matching inside ServerTasks-123, and backtracking cannot shorten the number either, because the next character would still be a digit. Underscores, dashes, slashes and dots remain valid neighbours, so an id inside a path or followed by a suffix such as ServerTasks-12_old is still rewritten. The left side does cost something: an id glued to a preceding letter, for instance after a literal backslash and n in escaped text, is replaced today and will be left alone. I accept that as the meaning of a whole id. Matching stays case-sensitive, as string.Replace is.

The evaluator returns remappedId directly for the file's own id, since the header has already resolved it. For any other match it calls RemapOptional, the same lookup that the header uses, and falls back to the matched text when that returns null. I do not increment SkippedIncomplete in that case. The line is still imported, and counting a mere mention would change what the "TaskLog file" and "TaskLog line" totals mean. RemapOptional is probably a pure lookup, but it is worth confirming that it records nothing about a miss, since it will be called for more ids than before.

The pattern depends only on the original id, so it belongs with the state that a header sets. I build it once the header has been mapped, which means the unmapped branch now has to return after counting the file. A content line needs the pattern only when there is a remapped id, and the two are set together. The splitter is already stateful and needs its lines in stream order, so one more field adds no new demand on callers. The legacy backup provider constructs it with just the context, and that constructor keeps its signature.

Forward references deserve a thought. A log may mention a task whose own log comes later in the stream. That works as long as the identity map is filled before the logs are read, which is probably so, because a header needs its own mapping at that point too. If a task were mapped later, its mention would keep the old id, which is no worse than today.

Tests should pin both examples above with exact output text, plus an unmapped neighbour that stays intact without raising either count. They should also cover an id without a number, where abc is rewritten in "abc done" but not in "abcdef", and two mapped headers in succession, to show that the second file is matched with its own pattern. A line holding only a byte-order mark should still yield null.

@@ -2,11 +2,14 @@
  * Splits a legacy task log stream in which a line of the form %%name%% starts a new file and the
  * lines after it belong to that file. A header sets shared state (the original id taken from the
  * file name and its remapped id), so lines must reach a single instance in stream order. Content
- * lines are rewritten to the remapped id and tagged with its .txt file name. Lines under an
+ * lines are tagged with the remapped .txt file name, and the task ids they mention are remapped:
+ * the file's own id, and the ids of other tasks when the identity map knows them. An id counts
+ * only as a whole, so ServerTasks-12 is never found inside ServerTasks-123. Lines under an
  * unmapped header or before any header are counted as skipped.
  */
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using Octopus.Shared.Util;
 
 namespace Octopus.Migrator.ImportProcess.TaskLogs
@@ -17,6 +20,9 @@
 
         private string remappedId;
         private string originalId;
+
+        // Finds the task ids in the lines of the current file; set together with remappedId.
+        private Regex taskIdPattern;
 
         public LegacyTaskLogFileSplitter(ImportContext context)
         {
@@ -46,6 +52,29 @@
             return null;
         }
 
+        static Regex BuildTaskIdPattern(string taskId)
+        {
+            // An id that ends in a dash and a number, such as "ServerTasks-12", gives the prefix that
+            // other task ids share, so those are found too. Any other id matches only itself.
+            var numbered = Regex.Match(taskId, @"^(.+-)[0-9]+\z");
+            var body = numbered.Success
+                ? Regex.Escape(numbered.Groups[1].Value) + "[0-9]+"
+                : Regex.Escape(taskId);
+
+            // A letter or digit on either side means the text is part of a longer id or word.
+            return new Regex("(?<![A-Za-z0-9])" + body + "(?![A-Za-z0-9])");
+        }
+
+        string RemapTaskId(Match match)
+        {
+            if (match.Value == originalId)
+                return remappedId;
+
+            // An id the map does not know is kept as written. It is not counted as skipped, because
+            // the line that mentions it is still imported.
+            return context.IdentityMap.RemapOptional(match.Value) ?? match.Value;
+        }
+
         static string ExtractOriginalId(string fileName)
         {
             return Path.GetFileNameWithoutExtension(fileName);
@@ -53,9 +82,11 @@
 
         private TaskLogLine ParseTaskLogLine(string currentLine)
         {
-            // Trims byte-order-mark and zero-width-space characters from both ends, then replaces
-            // every occurrence of the original id. Lines that are blank afterwards are dropped.
-            currentLine = currentLine.Trim(new[] { '\uFEFF', '\u200B' }).Replace(originalId, remappedId);
+            // Trims byte-order-mark and zero-width-space characters from both ends, then remaps the
+            // task ids in a single pass, so that an id just written is not itself remapped. Lines
+            // that are blank afterwards are dropped.
+            currentLine = currentLine.Trim(new[] { '\uFEFF', '\u200B' });
+            currentLine = taskIdPattern.Replace(currentLine, RemapTaskId);
 
             var entry = new TaskLogLine($"{remappedId}.txt", currentLine);
             if (!String.IsNullOrWhiteSpace(entry.Entry))
@@ -79,7 +110,12 @@
 
             remappedId = context.IdentityMap.RemapOptional(originalId);
             if (remappedId == null)
+            {
                 context.Result.Increment(ReplaceStatus.SkippedIncomplete, "TaskLog file");
+                return;
+            }
+
+            taskIdPattern = BuildTaskIdPattern(originalId);
         }
     }
 }
